Each feed's registration is split across the module: the feed is keyed by its interface in one spot, and its product is keyed by the feed's class somewhere else. Adding or renaming a feed means keeping both in step by hand. Each feed and its product should be declared together, once.

Today the module registers `LocalFeed` and `PackageInstaller` as keyed `IFeed` at the very top of `Load`. `SystemLinkFeed` is registered further down, next to the distributions. The products are keyed by the feed class in yet another pair of lines. `LocalFeedProduct` carries two keys, `typeof(LocalFeed)` and `typeof(SystemLinkFeed)`, in one chained call. The rule from the class summary is written out by hand for each feed: a feed is keyed by the interface it is created for, and its product by the feed's class. Nothing ties a feed's class, its interface key and its product together. A new feed needs edits in two places, and a typo in a `typeof` only shows up when a keyed resolve fails at run time.

I want one small generic helper taking the feed class, its interface and its product. It registers both halves of the pairing, and `Load` then states each feed in a single line. I considered a table of `Type` triples looped over with the non-generic `RegisterType`. That gives up the compile-time check that the feed really is an `IFeed` and the product an `IProduct`, and it needs tuples or arrays that read worse than three calls. A generic method keeps those checks as constraints. I also considered leaving `LocalFeedProduct` with two keys on one registration. But the shared product is just one more feed pairing, so `SystemLinkFeed` gets its own call naming `LocalFeedProduct`.

The one observable difference is that `LocalFeedProduct` becomes two registrations, each with one key. Before, it was one registration with two keys. `ResolveKeyed<IProduct>(typeof(LocalFeed))` and `ResolveKeyed<IProduct>(typeof(SystemLinkFeed))` both still yield a new `LocalFeedProduct`. `ResolveKeyed<IFeed>(typeof(ILocalFeed))` still yields a `LocalFeed`. `ResolveKeyed<IProduct>(typeof(PackageInstaller))` still yields a `PackageInstallerProduct`. Neither product is registered as itself or as a plain service, and no key is used twice, so moving the `LocalFeed` and `PackageInstaller` registrations later in `Load` changes nothing. The lifetimes stay per-dependency, as before.

A test should resolve every feed by its interface key and every product by its feed's class key. In particular it should check that both local-style feed keys give a `LocalFeedProduct`.

@@ -14,11 +14,21 @@
     /// </summary>
     public class EngineModule : Module
     {
+        /// <summary>
+        /// Registers a feed keyed by the interface it is created for, and the product it holds
+        /// keyed by the feed's class, so the two keys are always declared together.
+        /// </summary>
+        private static void RegisterFeed<TFeed, TFeedInterface, TProduct>(ContainerBuilder builder)
+            where TFeed : class, IFeed
+            where TProduct : class, IProduct
+        {
+            builder.RegisterType<TFeed>().Keyed<IFeed>(typeof(TFeedInterface));
+            builder.RegisterType<TProduct>().Keyed<IProduct>(typeof(TFeed));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<PackageRelationship>().As<IPackageRelationship>();
-            builder.RegisterType<LocalFeed>().Keyed<IFeed>(typeof(ILocalFeed));
-            builder.RegisterType<PackageInstaller>().Keyed<IFeed>(typeof(IPackageInstaller));
 
             // The log, the disk, the solution and its file.
             builder.RegisterType<Logger>().As<ILogger>().SingleInstance();
@@ -33,9 +43,10 @@
             builder.RegisterType<Builder>().As<IBuilder>().SingleInstance();
             builder.RegisterType<Package>().Keyed<IDistribution>(typeof(IPackage));
             builder.RegisterType<SourceDistribution>().Keyed<IDistribution>(typeof(ISourceDistribution));
-            builder.RegisterType<SystemLinkFeed>().Keyed<IFeed>(typeof(ISystemLinkFeed));
-            builder.RegisterType<LocalFeedProduct>().Keyed<IProduct>(typeof(LocalFeed)).Keyed<IProduct>(typeof(SystemLinkFeed));
-            builder.RegisterType<PackageInstallerProduct>().Keyed<IProduct>(typeof(PackageInstaller));
+            // The feeds and the products they hold.
+            RegisterFeed<LocalFeed, ILocalFeed, LocalFeedProduct>(builder);
+            RegisterFeed<SystemLinkFeed, ISystemLinkFeed, LocalFeedProduct>(builder);
+            RegisterFeed<PackageInstaller, IPackageInstaller, PackageInstallerProduct>(builder);
             builder.RegisterType<OnDiskInstallerProduct>().As<IOnDiskInstallerProduct>();
             builder.RegisterType<DistributionFileItem>().As<IDistributionFileItem>();
             builder.Register<Func<string, string, IDistributionDirectoryItem>>(c => (name, path) => new DistributionDirectoryItem(name, path));
